Once any input listener is registered on the 3D window, the window stops applying cursor changes itself and only forwards them to listeners. A listener that only watches keys or mouse movement therefore silently takes away all cursor feedback. When the last listener goes away, the control keeps a stale cursor until the next cursor request.

Registering a listener should be able to say whether it takes over the cursor or only observes cursor changes. Existing registrations must keep today's behaviour. When cursor ownership returns to the control, it should show the most recently requested cursor.

Today `SetCursor` makes a single decision: if `_inputEventListeners.Count` is zero, it assigns `Cursor = cursor`. Otherwise it loops over every listener and calls `OnCursorChange(cursor)`, and the control's own `Cursor` is left as it is. Registration through `RegisterInputEventListener` adds the listener to that one set. There is no way to say what role the listener plays. Registering a listener is the same thing as handing it the cursor.

That coupling is the gap. `InputEventListener` is used for mouse enter and leave, button, move, wheel, double-click and key events. Many uses of such a hook only want to observe input: a status readout of the pointer position, a key shortcut handler, a recorder. None of those wants to draw cursors. As soon as one of them registers, the scene's cursor requests stop reaching the control. Unless the listener happens to copy them onto some widget, the user sees no cursor change at all.

A second, smaller flaw sits in the token. When the last listener unregisters, `UnregisterInputEventListener.Dispose` only removes it from the set. The control still shows whatever cursor it had before the listener took over. It keeps that cursor until the scene happens to call `SetCursor` again, which for a stable hover state may not happen for a while.

I want a second registration form that takes a boolean saying whether the listener takes over the cursor. The existing one-argument `RegisterInputEventListener` keeps its signature and forwards with `true`, so every current caller keeps exactly today's behaviour. The window then tracks a second set of only the cursor-taking listeners. `SetCursor` decides on that set's count instead of the count of all listeners.

I considered a simpler route: a window-wide switch that makes the control always apply cursors as well as notifying listeners. But that is wrong in the other direction. A listener that really does own the cursor, for instance one that shows it on a different host surface, would then fight with the control. The choice belongs to each registration, because each listener knows what it does with cursor changes. I also considered only notifying the cursor-taking listeners. But observers may well want to know the cursor changed, and today every registered listener is told. So in the new `SetCursor` every listener still gets `OnCursorChange`, and the control assigns `Cursor` first whenever no cursor-taking listener is present.

Checking this against today's behaviour: with no listeners, the new code assigns the cursor and loops over an empty set, which is the same as now. With listeners registered only through the old overload, every listener is also in the cursor set. The control is left alone and all listeners are notified, which is again the same as now. Only the new `false` registrations behave differently, and that difference is the feature.

Removal has to touch both sets, and it needs window state for the cursor restore. The token currently holds only the set and the listener. I give the nested token class a new constructor that takes the owning `Window` and the listener. A nested class may call a private member of its containing class, so `Dispose` can call a private `RemoveInputEventListener` on the window. I keep the existing parameterless and set-based constructors and their `Dispose` path as a fallback branch, so nothing that might construct the token that way changes. The "clear fields so a second Dispose is a no-op" rule still holds in the new branch: `_owner` and `_toRemove` are nulled after the call, and the comment is adjusted because it now covers more than two fields.

`RemoveInputEventListener` reads the cursor set's count before removing, then removes the listener from both sets. I avoid relying on a return value from `Set.Remove`, since the file only ever uses `Add`'s result and `Count`. Removing a listener that was never in the cursor set is probably a harmless no-op for this set type, as it is for hash sets generally. If the count went from positive to zero, the control takes over the cursor again and assigns the last requested one.

To have a "last requested" cursor at all, `SetCursor` now stores its argument in `_requestedCursor` and sets `_hasRequestedCursor`. I use a separate boolean rather than comparing the stored cursor with null, because nothing here shows whether the toolkit's `Cursor` is a reference type. If `SetCursor` was never called, the restore does nothing and the control keeps its default cursor, as it would today. I also skip the restore once `_disposed` is set. The token can outlive the window, and assigning `Cursor` on a disposed control is likely to fail. This mirrors how every handler in the class already checks `_disposed` before touching the renderer.

An example with the present code: register an observer, then call `SetCursor(hand)`. `_inputEventListeners.Count` is 1, so the control's cursor stays at its default arrow, and the observer's `OnCursorChange` gets `hand`. With the new code, when the observer is registered with `false`, the cursor set's count is 0. The control shows `hand`, and the observer is still told about `hand`.

A second example: register a listener through the old overload, call `SetCursor(wait)`, then dispose the token. Today the control never receives `wait`. After disposal it still shows whatever it showed before, and the next `SetCursor` is the first to reach it. With the new lines, disposing the token takes the cursor set from 1 to 0, `_hasRequestedCursor` is true, and the control immediately shows `wait`.

Other edge cases. Registering the same instance twice still throws the same `ArgumentException` with the same text, whatever flag is passed, because the check on `_inputEventListeners.Add` comes first and the cursor set is only touched on success. A listener can be re-registered after its token is disposed, possibly with a different flag, because the token removes it from both sets. Two cursor-taking listeners where one leaves should not restore anything. The count goes from 2 to 1, not to 0, so the condition correctly holds back.

The summary on the one-argument registration said disposing the token removes the listener from "this window's set". That becomes "sets", and I note that this overload takes over the cursor. The comment inside `SetCursor` described ownership as belonging to any registered listener, so I rewrite it to speak of cursor-taking listeners and to state that every listener is still notified. The file header's remark that `SetCursor` passes changes to listeners whenever any exist remains true.

A test should pin down several things. With only an observing listener, `SetCursor` changes the control's `Cursor` and the listener still receives `OnCursorChange`. With an old-style listener, the control's `Cursor` is left unchanged, exactly as now. Disposing the last cursor-taking token applies the most recently requested cursor, and disposing one of two does not. A token disposed after the window is disposed must not throw. A second `Dispose` on the same token must not remove a re-registered listener.

@@ -25,17 +25,53 @@
     public class Window : Melmedex.UI.Toolkit.GraphicsControl, IDevice {
         /// <summary>
         /// The returned token is the only way to unregister; disposing it removes the listener from
-        /// this window's set.
+        /// this window's sets. Listeners registered here take over the cursor, as if registered
+        /// with takesOverCursor set to true.
         /// </summary>
         internal IDisposable RegisterInputEventListener(InputEventListener eventListener)
+        {
+            return RegisterInputEventListener(eventListener, true);
+        }
+
+        /// <summary>
+        /// Registers a listener for input events. When takesOverCursor is true, the listener becomes
+        /// responsible for showing cursor changes and the control stops setting its own Cursor while
+        /// it is registered; when false, the listener is only told about cursor changes and the
+        /// control keeps applying them itself.
+        /// </summary>
+        internal IDisposable RegisterInputEventListener(InputEventListener eventListener, bool takesOverCursor)
         {
             // Set.Add returns false for a listener already present, so registering the same
             // instance twice throws ArgumentException.
             if (_inputEventListeners.Add(eventListener))
             {
-                return new UnregisterInputEventListener(_inputEventListeners, eventListener);
+                if (takesOverCursor)
+                {
+                    _cursorHandlingListeners.Add(eventListener);
+                }
+                return new UnregisterInputEventListener(this, eventListener);
             }
             throw new ArgumentException("The given event listener was already registered and cannot be registered again.");
+        }
+
+        /// <summary>
+        /// Called by the token returned from RegisterInputEventListener; removes the listener from
+        /// all listeners and from the cursor handling listeners.
+        /// </summary>
+        void RemoveInputEventListener(InputEventListener eventListener)
+        {
+            int cursorHandlerCount = _cursorHandlingListeners.Count;
+            _inputEventListeners.Remove(eventListener);
+            _cursorHandlingListeners.Remove(eventListener);
+
+            // When the last listener that took over the cursor goes away, the control shows the
+            // cursor most recently passed to SetCursor, instead of keeping whatever it showed before
+            // the listener took over.
+            if (!_disposed && _hasRequestedCursor &&
+                cursorHandlerCount > 0 && _cursorHandlingListeners.Count == 0)
+            {
+                Cursor = _requestedCursor;
+            }
         }
 
         /// <summary>
@@ -421,6 +457,16 @@
             {
             }
 
+            /// <summary>
+            /// A token made with this constructor asks the owning window to remove the listener, so
+            /// the window can also drop it from its cursor handling listeners.
+            /// </summary>
+            public UnregisterInputEventListener(Window owner, InputEventListener item)
+            {
+                _toRemove = item;
+                _owner = owner;
+            }
+
             public UnregisterInputEventListener(Melmedex.Utilities.Collections.Set<InputEventListener> listeners, InputEventListener item)
             {
                 _toRemove = item;
@@ -429,9 +475,15 @@
 
             public void Dispose()
             {
-                // Clearing both fields after removal turns a second Dispose into a no-op, so it
+                // Clearing the fields after removal turns a second Dispose into a no-op, so it
                 // cannot remove the same listener once it has been registered again.
-                if (_inputEventListeners != null)
+                if (_owner != null)
+                {
+                    _owner.RemoveInputEventListener(_toRemove);
+                    _owner = null;
+                    _toRemove = null;
+                }
+                else if (_inputEventListeners != null)
                 {
                     _inputEventListeners.Remove(_toRemove);
                     _inputEventListeners = null;
@@ -440,23 +492,27 @@
             }
 
             InputEventListener _toRemove;
+            Window _owner;
             Melmedex.Utilities.Collections.Set<InputEventListener> _inputEventListeners;
         }
 
         internal void SetCursor(Melmedex.UI.Toolkit.Cursor cursor)
         {
-            // With no listeners, the control sets its own cursor; once any listener is registered,
-            // the listeners receive the cursor and the control's Cursor is left as it is.
-            if (_inputEventListeners.Count == 0)
+            // The request is remembered so the control can show it again once the last listener
+            // that took over the cursor is unregistered.
+            _requestedCursor = cursor;
+            _hasRequestedCursor = true;
+
+            // With no listener that took over the cursor, the control sets its own cursor; once
+            // such a listener is registered, the control's Cursor is left as it is. Every registered
+            // listener is told about the change either way.
+            if (_cursorHandlingListeners.Count == 0)
             {
                 Cursor = cursor;
             }
-            else
-            {
-                foreach (InputEventListener eventListener in _inputEventListeners)
-                {
-                    eventListener.OnCursorChange(cursor);
-                }
+            foreach (InputEventListener eventListener in _inputEventListeners)
+            {
+                eventListener.OnCursorChange(cursor);
             }
         }
         
@@ -472,5 +528,17 @@
         /// Allows event listeners monitor Window events by registering an InputEventListener.
         /// </summary>
         Melmedex.Utilities.Collections.Set<InputEventListener> _inputEventListeners = new Melmedex.Utilities.Collections.Set<InputEventListener>();
+
+        /// <summary>
+        /// The registered listeners that took over the cursor; while any exist, SetCursor leaves the
+        /// control's own Cursor unchanged.
+        /// </summary>
+        Melmedex.Utilities.Collections.Set<InputEventListener> _cursorHandlingListeners = new Melmedex.Utilities.Collections.Set<InputEventListener>();
+
+        /// <summary>
+        /// The cursor most recently passed to SetCursor; only meaningful once _hasRequestedCursor is set.
+        /// </summary>
+        Melmedex.UI.Toolkit.Cursor _requestedCursor;
+        bool _hasRequestedCursor = false;
     }
 }
